While the purchase review dialog is open, a tap on the darkened backdrop does nothing: only OK and the back button close it. On touch devices without a back button, that leaves one small target for dismissing a simple confirmation. Callers of SetData should be able to ask, through an extra third bool argument, for a backdrop tap to close the dialog exactly as OK does. Taps must not count while the panel is sliding in or once the dialog is closing. Existing two-argument SetData calls must behave as they do today.

The dialog has two ways out today. The header comment says that OK is disabled until the slide ends, that closing runs the caller's success callback before the dialog is removed, and that the back button acts like OK. The backdrop, Darken, is only something that fades. SetData takes an item and a success delegate, so a caller has no way to say that a tap outside the panel should close the dialog as well.

The wish is modest, but it fits this dialog better than most. The purchase is already made and there is nothing left to choose, so every exit means the same thing. There is no cancel outcome that a backdrop tap could be confused with. I therefore want the tap to go through CloseReviewPanel, the same path the header describes for closing, so the success callback is neither skipped nor given a second meaning.

The option belongs on SetData, because that is where a caller already describes one particular showing. A public field set in the Inspector would decide it for every purchase at once. An optional parameter on the existing method would be shorter, but an overload leaves the two-argument signature alone, and that form simply passes false. The display name and the delegate are assigned by the same two statements as before, now in the three-argument form.

For the tap itself I use a Button on Darken, since Darken already carries an Image and the file already works with UnityEngine.UI. It is created only when some caller turns the option on. If nobody does, RefreshBackdropButton returns early and Darken gets no new component, so today's callers see the same object they always had. If Darken already has a Button, that one is reused, because a second Selectable on the same object would be wrong.

A default Button brings two habits I do not want. It tints its graphic on press and when its interactable state changes, which would show as a flicker over a backdrop that is being faded. It also takes part in keyboard and controller navigation, so focus could land on a full-screen invisible target. I set the transition to None and the navigation mode to None, so the backdrop looks the same and OK remains the thing that can be focused.

Timing matters most here. Enter disables ButtonOK and starts the slide with Entered as its callback, and Entered enables it. A player tapping quickly through the store could easily hit the backdrop while the panel is still moving and lose the confirmation unread. So a flag, mIsSettled, goes false in Enter and true in Entered, and the backdrop button is interactable only when both the option and that flag are on. It becomes live in the same method that makes OK live.

The other end is just as important. Exit fades Darken from 0.75 to 0 over 0.5 seconds, so the backdrop is still there to be tapped while the dialog is leaving. A second tap in that half second would run CloseReviewPanel again, and with it the success callback. Exit therefore switches the backdrop off before it starts the slide down.

Clearing mIsSettled in Exit is not quite enough. If the dialog is closed with the back button while the panel is still rising, the slide's callback may well still arrive, and Entered would then set the flag to true in the middle of the fade. For that reason Exit also clears the option itself. A late Entered then finds mCloseOnBackdropTap false and the button stays inert. This also makes the option last for one showing, so the next SetData has to ask for it again.

The order in which SetData and Enter run should not matter. I expect callers show the dialog first and hand over the data afterwards, but I have not checked every one of them. Both SetData and Entered refresh the button. If the option is set before Enter, the button waits for Entered; if it is set after the slide has finished, it becomes live at once. Enter resets only the flag and never the option, so setting the option early is not lost.

Take a caller that passes an item whose localized name is "Extra moves". Under the present code the label reads "EXTRA MOVES", and a tap on the backdrop 0.3 seconds after Enter does nothing, as does one two seconds after. With the third argument true the label is the same and the tap at 0.3 seconds is still ignored, because the 0.75 second slide cannot have finished. The tap at two seconds runs the success callback once and removes the dialog. With the two-argument call, both taps do nothing, as now.

Terminate should undo what was set up, so it removes the CloseReviewPanel listener and drops the reference before calling the base. If the same instance were ever initialized again, the Button would be found on Darken and given one listener rather than two. The null check there covers the usual case in which no button was made. The header comment also needs a sentence, since it lists the ways of closing and would otherwise be incomplete.

Tests should pin down that the two-argument form adds no Button to Darken, that the button is not interactable between Enter and Entered, that it is interactable after Entered whether SetData came before or after, and that it is off again after Exit even if Entered is invoked late. One click on a settled backdrop should call the delegate exactly once. Two things still have to be checked in the prefab: that Darken's Image accepts raycasts, and that Contents is not a child of Darken, since a tap on the panel could otherwise reach the backdrop's button.

@@ -2,7 +2,8 @@
  * A store dialog that confirms a purchase: its panel slides up over a darkening backdrop, the OK
  * button stays disabled until the slide ends, and closing runs the caller's success callback
  * before the dialog is removed. While it is open the map is locked and the back button acts like
- * OK. Exit plays the animation in reverse, and Exited then restores the map or, inside a level,
+ * OK. A caller may also ask for a tap on the backdrop to act like OK once the panel has settled.
+ * Exit plays the animation in reverse, and Exited then restores the map or, inside a level,
  * the game HUDs.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     private StoreButtonDelegate mSuccessDelegate;
 
+    // Set through SetData for one showing of the dialog; Exit clears it again.
+    private bool        mCloseOnBackdropTap = false;
+    // True from the end of the slide up until the dialog starts to close.
+    private bool        mIsSettled = false;
+    // Stays null until a caller asks for the backdrop tap.
+    private Button      mBackdropButton;
+
     // ------------------------------------------------------------
     // Initialize
     // ------------------------------------------------------------
@@ -39,6 +47,12 @@
     // ------------------------------------------------------------
     public override void Terminate()
     {
+        if (mBackdropButton != null)
+        {
+            mBackdropButton.onClick.RemoveListener(CloseReviewPanel);
+            mBackdropButton = null;
+        }
+
         base.Terminate();
     }
 
@@ -51,6 +65,10 @@
         // pressed while the panel is still moving.
         ButtonOK.interactable = false;
 
+        // The backdrop waits for Entered in the same way.
+        mIsSettled = false;
+        RefreshBackdropButton();
+
         SlideUp( Contents, 1000.0f, 0.75f, Entered, 0.2f, EaseType.EaseInOutQuint );
         Fade( Darken, 0.0f, 0.75f, 0.3f, null, 0.0f, EaseType.EaseOutSine );
 
@@ -74,6 +92,9 @@
         base.Entered();
 
         ButtonOK.interactable = true;
+
+        mIsSettled = true;
+        RefreshBackdropButton();
     }
 
     // ------------------------------------------------------------
@@ -81,6 +102,12 @@
     // ------------------------------------------------------------
     public override void Exit(bool terminate)
     {
+        // The backdrop is still there while it fades, so a second tap must not close the dialog
+        // again. The option is cleared too, in case Entered still arrives after an early close.
+        mIsSettled = false;
+        mCloseOnBackdropTap = false;
+        RefreshBackdropButton();
+
         SlideDown( Contents, 1000.0f, 0.5f, null, 0.0f, EaseType.EaseInQuart );
         // Exited runs as the fade's callback, so its map and HUD handling waits until the backdrop
         // has faded out.
@@ -123,8 +150,52 @@
     // ------------------------------------------------------------
     public void SetData(StoreItem item, StoreButtonDelegate successDelegate)
     {
+        SetData(item, successDelegate, false);
+    }
+
+    // With closeOnBackdropTap on, a tap on the darkened backdrop closes the dialog as OK does.
+    public void SetData(StoreItem item, StoreButtonDelegate successDelegate, bool closeOnBackdropTap)
+    {
         DisplayedItemName.text = item.GetLocalizedName().ToUpper();
         mSuccessDelegate = successDelegate;
+
+        mCloseOnBackdropTap = closeOnBackdropTap;
+        RefreshBackdropButton();
+    }
+
+    // ------------------------------------------------------------
+    // RefreshBackdropButton
+    // ------------------------------------------------------------
+    private void RefreshBackdropButton()
+    {
+        if (mBackdropButton == null)
+        {
+            if (!mCloseOnBackdropTap)
+            {
+                return;
+            }
+
+            CreateBackdropButton();
+        }
+
+        mBackdropButton.interactable = mCloseOnBackdropTap && mIsSettled;
+    }
+
+    private void CreateBackdropButton()
+    {
+        mBackdropButton = Darken.GetComponent<Button>();
+        if (mBackdropButton == null)
+        {
+            mBackdropButton = Darken.AddComponent<Button>();
+        }
+
+        // No tint, which would show over the fade, and no keyboard or controller focus.
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.None;
+        mBackdropButton.navigation = navigation;
+        mBackdropButton.transition = Selectable.Transition.None;
+
+        mBackdropButton.onClick.AddListener(CloseReviewPanel);
     }
 
     // ------------------------------------------------------------
